The example adapter repeats itself in ways that make it harder to read as a template. The enter and exit managed-mode handlers are two copies of one long console line that differ only in the event name. The command-line loop in `Main` packs file reading, a nested conditional choosing between get, put and exec, and the printing into one block. Anyone changing the policy output or adding a verb has to touch several copies. The example should print exactly what it prints today, and each piece of logic should appear only once.

The constructor wires five handlers onto the service's events. The last two, for `OnEnterManagedMode` and `OnExitManagedMode`, are each a single long `Console.WriteLine`. Both use the same format, the same `e.IsManaged` argument and the same `string.Join(", ", e.Policy.Cast<SiamPut>().Select(p => p.Name + "=" + p.Value))` expression. The only difference is the literal prefix, "OnEnterManagedMode" or "OnExitManagedMode". A change to how the policy is shown, such as a different separator or quoting of values, has to be made twice and kept in step by eye. That is the sort of drift a sample like this should not show.

The loop in `Main` does three things at once. It reads the request file. It picks a handler with a nested conditional, `args[i] == "get" ? getImpl(...) : args[i] == "put" ? putImpl(...) : execImpl(...)`. Then it prints the upper-cased verb, the file name, the return code and the response text. The nested conditional is the hardest part to read. The rule it encodes, that anything other than "get" or "put" goes to `execImpl`, is explained only by a comment beside it. Adding another verb would mean another level of nesting.

For the managed-mode handlers, I plan one static helper that takes the event name, the managed flag and the policy, and writes the line. Both lambdas then become one-line calls that pass their own name. Its format string becomes "{0}: IsManaged={1}, Policy: {2}" with the name as the first argument. For a policy holding a single put `a=1` on entry, today's code prints "OnEnterManagedMode: IsManaged=True, Policy: a=1". The helper prints exactly the same text. An empty policy gives "OnExitManagedMode: IsManaged=False, Policy: " in both versions, because `string.Join` over no items gives an empty string.

The helper's policy parameter is typed as the non-generic `System.Collections.IEnumerable`. The existing code already calls `Cast<SiamPut>()` on `e.Policy`, so that type is enough and I don't have to name the concrete collection. I take the managed flag as `object`, since it is only formatted into the string. Its text comes out the same whatever its exact type. I could have built a small formatting function for the policy alone and kept two `Console.WriteLine` calls. That would still leave the format string duplicated, so I'd rather move the whole line into one place.

For the loop, I plan two small helpers. The first takes a verb, a request string and an `out` response, and picks the handler with a `switch`. "get" maps to `getImpl`, "put" to `putImpl`, and the `default` case to `execImpl`. That keeps the current fallback for unknown or misspelled verbs, and the comment about that moves to the helper's summary.

The second helper takes the verb and file name. It reads the file with `File.ReadAllText` before dispatching, as today, and prints the same two lines. The loop in `Main` then just calls it for each pair.

I considered a dictionary from verb to delegate. It would need a new delegate type to carry the `out` parameter and an explicit fallback lookup. For three verbs that is more machinery than a `switch`, and it reads worse as an example.

Nothing visible to a user changes. The pair loop keeps `i + 1 < args.Length`, so an unpaired last argument is still dropped, and the comment explaining it stays above the loop. The order of events for each pair is the same: read the file, call the handler, print "VERB file: rc" and then the response. An exception from `File.ReadAllText` for a missing file still escapes before any handler runs, just one frame deeper. The ID banner before the loop and the State line after it are untouched. The get, put and exec handlers and the shared `values` dictionary are not involved, so a put followed by a get in one run still returns the stored value. The header comment still describes the flow correctly, since each pair is still read and passed to `getImpl`, `putImpl` or `execImpl`.

A test should run the program with pairs such as "put p.xml get g.xml" and compare the whole console output with today's. It should also include a misspelled verb like "gte", which must still reach `execImpl` and print "GTE file: rc". A third case should pass an odd trailing argument, which must still be ignored. Finally, the managed-mode lines should be checked for enter and exit with both an empty and a non-empty policy, to confirm the prefix and the "Name=Value" joining match the current text exactly.

@@ -59,8 +59,17 @@
                 foreach (SiamExec exec in e.Request)
                     e.Response.responses.Add(new SiamExecResponseMethodItem() { Method = exec.Method, Info = "Ran with " + exec.Parameters.Count + " parameters" });
             };
-            OnEnterManagedMode += (s, e) => Console.WriteLine("OnEnterManagedMode: IsManaged={0}, Policy: {1}", e.IsManaged, string.Join(", ", e.Policy.Cast<SiamPut>().Select(p => p.Name + "=" + p.Value)));
-            OnExitManagedMode += (s, e) => Console.WriteLine("OnExitManagedMode: IsManaged={0}, Policy: {1}", e.IsManaged, string.Join(", ", e.Policy.Cast<SiamPut>().Select(p => p.Name + "=" + p.Value)));
+            OnEnterManagedMode += (s, e) => WriteManagedMode("OnEnterManagedMode", e.IsManaged, e.Policy);
+            OnExitManagedMode += (s, e) => WriteManagedMode("OnExitManagedMode", e.IsManaged, e.Policy);
+        }
+
+        /// <summary>
+        /// Prints a managed-mode transition with its policy as comma-separated Name=Value pairs;
+        /// the enter and exit handlers differ only in the event name.
+        /// </summary>
+        static void WriteManagedMode(string eventName, object isManaged, System.Collections.IEnumerable policy)
+        {
+            Console.WriteLine("{0}: IsManaged={1}, Policy: {2}", eventName, isManaged, string.Join(", ", policy.Cast<SiamPut>().Select(p => p.Name + "=" + p.Value)));
         }
 
         static void Main(string[] args)
@@ -71,18 +80,39 @@
             // Arguments are used in pairs; the i + 1 < args.Length test drops an unpaired last
             // argument, so "get a.xml put" runs only the get.
             for (int i = 0; i + 1 < args.Length; i += 2)
-            {
-                string response;
-                string request = File.ReadAllText(args[i + 1]);
-                // Any verb other than "get" or "put", misspelled ones included, is sent to
-                // execImpl.
-                int rc = args[i] == "get" ? getImpl(request, out response) : args[i] == "put" ? putImpl(request, out response) : execImpl(request, out response);
-
-                Console.WriteLine("{0} {1}: {2}", args[i].ToUpper(), args[i + 1], rc);
-                Console.WriteLine(response);
-            }
+                RunRequest(args[i], args[i + 1]);
 
             Console.WriteLine("State={0} IsManaged={1} IsI1Allowed={2} IsI2Allowed={3} IsI3Allowed={4}", adapter.State, adapter.IsManaged, adapter.IsI1Allowed, adapter.IsI2Allowed, adapter.IsI3Allowed);
         }
+
+        /// <summary>
+        /// Reads one request file, hands it to the handler for the verb and prints the return code
+        /// and response text.
+        /// </summary>
+        static void RunRequest(string verb, string file)
+        {
+            string response;
+            int rc = Dispatch(verb, File.ReadAllText(file), out response);
+
+            Console.WriteLine("{0} {1}: {2}", verb.ToUpper(), file, rc);
+            Console.WriteLine(response);
+        }
+
+        /// <summary>
+        /// Picks getImpl or putImpl for "get" or "put". Any other verb, misspelled ones included,
+        /// is sent to execImpl.
+        /// </summary>
+        static int Dispatch(string verb, string request, out string response)
+        {
+            switch (verb)
+            {
+                case "get":
+                    return getImpl(request, out response);
+                case "put":
+                    return putImpl(request, out response);
+                default:
+                    return execImpl(request, out response);
+            }
+        }
     }
 }
